The world can list its grids, list the walkable ones, pick a random grid or walkable grid, and find the first grid with room for a placeable, but always across every sector. Code that wants a cat to wander in one sector, or an object placed there, has to fetch that sector and repeat the filtering, picking or anchor search itself. Let callers ask those same five questions of a single sector, named by its model key. A key with no loaded sector should behave like a sector with no grids. World-wide results must stay as they are.

The grid queries here all work at one scale. The header says they flatten each sector's GridList and then filter, search, sort or pick at random from the result, and the bodies bear that out: GetAllWalkableGrids loops over every value in sectorMap, both random picks draw from world-wide lists, and GetFirstAvailableGridPosition walks GetAllGrids until some grid offers an anchor. None of them takes anything that narrows the search to one sector.

That is a real gap, because the sector is already the unit the world is built from and GetSector already looks one up by id. A caller can get that far, but from there it is on its own. It has to loop over GridList and test IsWalkable, or guard against an empty list before calling Random.Range, or repeat the loop that compares an anchor index with -1. These are exactly the pieces this class exists to hold.

The five queries worth scoping are the plain list, the walkable list, the two random picks and the placement search. I leave the position-based ones alone. GetAllGridsSortedClosestToPosition already receives a point in the world, and the point itself says where to look, so a sector argument adds little there. Looking a grid up by id is equally indifferent to sectors.

For the shape of the API I prefer overloads taking a sector id to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so a method passed as a delegate with no arguments would stop matching. It would also force a meaning onto null, something like "everywhere", and then a caller with a missing id would silently get a world-wide answer. With overloads, the existing signatures stay exactly as they are.

I also consider accepting a Sector instead of a string. The id is the better fit, since it is what GetSector takes and what the models are keyed by, and it lets the lookup failure be handled in one place. A caller holding only a Sector can reach GridList directly anyway.

The lookup failure needs a decision. GetSector returns null when TryGetValue misses, and the header's account of Init building one sector per model does not guarantee that every key ends up in the map; a sector that fails to load is probably skipped. So a perfectly valid model key can have no sector behind it. I treat that as an empty list rather than an error, because the queries already have an answer for emptiness: the random picks return null, and the placement search returns false with a null grid and an index of -1. I note in GetSector that these queries lean on its null, so nobody turns it into an exception without thinking of them.

A null id is different. TryGetValue on a dictionary throws for a null key, so GetSector(null) throws today, and the new queries throw the same way because they go through it. I keep that, since a null id is a mistake by the caller and not a sector that happens to be absent.

To avoid five copies of the logic, each pair of methods should differ only in which list it starts from. The walkable pair becomes a FindAll over the matching GetAllGrids. FindAll keeps the order of its source, so the world-wide walkable list still comes out sector by sector and grid by grid. The one cost is a temporary list of all grids before filtering, which is never shorter than the list the method already allocates.

The random pair has two bodies that differ only in their first line today, so a single private PickRandom fits naturally. It keeps the empty check and the same integer Random.Range from 0 to the count, and it takes along the comment explaining that the maximum is excluded. The world-wide methods still make exactly one draw over a list of the same length and order, so a seeded random state gives the same grid as before.

The placement search moves into a private method that receives the list of grids to try. The existing out parameter behaviour matters here: anchorIndex is overwritten on every pass, and when the loop runs out it holds the last grid's -1, while grid is only assigned on success. Moving the body unchanged preserves both, and starting with -1 and null covers an empty list. The comment above the public method about order and failure values remains true.

Take a world with two sectors, "yard" holding three grids of which two are walkable, and "roof" holding one walkable grid. Today GetRandomWalkableGrid draws from three grids, index 0 to 2, so a caller wanting the roof may well be handed a yard grid. With the id "roof" the list has one entry, the draw can only be index 0, and the answer is always the roof grid. With an id such as "cellar" that matches nothing, the list is empty and the answer is null. Without an id it still draws from the same three.

Placement shows the same thing more sharply. Suppose the first yard grid offers anchor 4 for some object and the roof grid offers anchor 0. The present search stops at the yard and returns true with that grid and 4, however much the caller wanted the roof. Scoped to "roof", the search never looks at the yard and returns true with the roof grid and 0. If the roof has no room, the result is false, null and -1, rather than a quiet fall back to another sector.

Existing callers need nothing from this. The lockbox spawner in WorldState passes the result of GetAllGrids() with no arguments, and that method and its result are untouched. The sector version returns a fresh list as well, filled with AddRange, so a caller that sorts or trims it does not disturb the sector's own GridList. The header comment should mention the narrower form, since it currently describes the queries only as flattening every sector.

A test should use at least two sectors with different grids and check that each scoped query only ever returns grids from the named one, including the case where an earlier sector has room for the placeable and the named one does not. It should pin the answers for an unknown id across all five, and confirm that the world-wide walkable list keeps its order. For the random picks, a sector with a single eligible grid gives a deterministic expectation without having to control the random state.

@@ -3,8 +3,9 @@
  * caches the child containers and sets the UI camera. Init then instantiates a sector for each
  * sector model, parents it, initialises it and stores it by model key. After that it computes the
  * world bounds and ensures a CutsceneController exists, and Dispose tears all of these down. Grid
- * queries flatten each sector's GridList and filter, search, sort or pick at random from it. Awake
- * must run before Init, because sectors are parented to sectorContainer.
+ * queries flatten each sector's GridList and filter, search, sort or pick at random from it. Listing,
+ * random picks and placement can also be limited to one sector by its model key. Awake must run
+ * before Init, because sectors are parented to sectorContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -189,21 +190,30 @@
             return grids;
         }
 
+        /// <summary>
+        /// Grids of the one sector stored under sectorId. The list is empty when no such sector is
+        /// loaded, and the other queries that take a sectorId build on that.
+        /// </summary>
+        public List<Grid> GetAllGrids(string sectorId)
+        {
+            var grids = new List<Grid>();
+            var sector = GetSector(sectorId);
+            if (sector != null)
+            {
+                grids.AddRange(sector.GridList);
+            }
+
+            return grids;
+        }
+
         public List<Grid> GetAllWalkableGrids()
         {
-            var grids = new List<Grid>();
-            foreach (var sector in sectorMap.Values)
-            {
-                var gridList = sector.GridList;
-                for (int i = 0; i < gridList.Count; ++i)
-                {
-                    if (gridList[i].IsWalkable())
-                    {
-                        grids.Add(gridList[i]);
-                    }
-                }
-            }
-            return grids;
+            return GetAllGrids().FindAll(grid => grid.IsWalkable());
+        }
+
+        public List<Grid> GetAllWalkableGrids(string sectorId)
+        {
+            return GetAllGrids(sectorId).FindAll(grid => grid.IsWalkable());
         }
 
         public Grid GetGridById(string id)
@@ -225,26 +235,22 @@
 
         public Grid GetRandomGrid()
         {
-            var gridList = GetAllGrids();
-            if (gridList.Count == 0)
-            {
-                return null;
-            }
-            // The integer overload of Random.Range excludes the maximum, giving an index from 0 to
-            // Count − 1.
-            var idx = UnityEngine.Random.Range(0, gridList.Count);
-            return gridList[idx];
+            return PickRandom(GetAllGrids());
+        }
+
+        public Grid GetRandomGrid(string sectorId)
+        {
+            return PickRandom(GetAllGrids(sectorId));
         }
 
         public Grid GetRandomWalkableGrid()
         {
-            var gridList = GetAllWalkableGrids();
-            if (gridList.Count == 0)
-            {
-                return null;
-            }
-            var idx = UnityEngine.Random.Range(0, gridList.Count);
-            return gridList[idx];
+            return PickRandom(GetAllWalkableGrids());
+        }
+
+        public Grid GetRandomWalkableGrid(string sectorId)
+        {
+            return PickRandom(GetAllWalkableGrids(sectorId));
         }
 
         public List<Grid> GetAllGridsSortedClosestToPosition(Vector3 position)
@@ -265,19 +271,15 @@
         /// </summary>
         public bool GetFirstAvailableGridPosition(IPlaceable placeable, out Grid grid, out int anchorIndex)
         {
-            anchorIndex = -1;
-            grid = null;
-            foreach (var gridComponent in GetAllGrids())
-            {
-                anchorIndex = gridComponent.GetFirstAvailableAnchorCellIndex(placeable);
-                if (anchorIndex != -1)
-                {
-                    grid = gridComponent;
-                    return true;
-                }
-            }
-
-            return false;
+            return FindFirstAvailable(GetAllGrids(), placeable, out grid, out anchorIndex);
+        }
+
+        /// <summary>
+        /// As above, but never falls back to a grid outside the given sector.
+        /// </summary>
+        public bool GetFirstAvailableGridPosition(string sectorId, IPlaceable placeable, out Grid grid, out int anchorIndex)
+        {
+            return FindFirstAvailable(GetAllGrids(sectorId), placeable, out grid, out anchorIndex);
         }
 
         public Grid GetGridContainingPosition(Vector3 position)
@@ -300,6 +302,7 @@
         public Sector GetSector(string sectorId)
         {
             Sector sector;
+            // An unknown id gives null, which the sector-limited grid queries read as "no grids".
             if (sectorMap.TryGetValue(sectorId, out sector))
             {
                 return sector;
@@ -314,6 +317,35 @@
         #endregion
 
         #region Private methods
+
+        private static Grid PickRandom(List<Grid> grids)
+        {
+            if (grids.Count == 0)
+            {
+                return null;
+            }
+            // The integer overload of Random.Range excludes the maximum, giving an index from 0 to
+            // Count − 1.
+            var idx = UnityEngine.Random.Range(0, grids.Count);
+            return grids[idx];
+        }
+
+        private static bool FindFirstAvailable(List<Grid> grids, IPlaceable placeable, out Grid grid, out int anchorIndex)
+        {
+            anchorIndex = -1;
+            grid = null;
+            foreach (var gridComponent in grids)
+            {
+                anchorIndex = gridComponent.GetFirstAvailableAnchorCellIndex(placeable);
+                if (anchorIndex != -1)
+                {
+                    grid = gridComponent;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Starts from a zero rect at the origin. xMin only ever decreases and xMax only increases,
